ElementalComposition searches the wrong mass range when a charge is set. Above charge one it caps element counts by comparing neutral mass with m/z, so correct formulas of multiply charged ions are never tried. It also reports formulas that break an element's minimum count, and repeats identical partial combinations many times over.

Calc should report every formula whose counts respect the element limits and whose value lies within the tolerance, at any charge and however wide the tolerance, and nothing else. The RDB and nitrogen filters stay. Ordinary searches should also stop multiplying their own work.

The search cuts its space with one rule of thumb, 1.1 times the value passed to Calc, and applies it in two places that do not use the same scale. The first lowers each element's upper count while max*element.IsotopicMass is above 1.1*mass. The left side is a neutral mass. With a charge set, the right side is an m/z, because theo goes through MolUtil.ConvertToMz before it is compared with mass.

At charge one the two scales differ by about a proton and the ten percent margin hides it. At charge two the neutral mass is roughly twice the m/z, so any element that makes up more than about 55 percent of the ion is capped too low. Take carbon and hydrogen, each from 0 to 100, with charge 2 and a measured value of 361.00728, which is C60 with two protons, assuming ConvertToMz does the usual division and adds a proton mass. The cap is 1.1 times 361.00728, about 397.1, so carbon stops at 33, since 33*12 is 396. Even C33H100 is only near m/z 249, so the search finds nothing at all.

The second fault is in what gets tested. Each pass fills counts for element i and its tail, while the elements before i remain zero, and that incomplete vector goes straight on to the tolerance test. When the earlier elements have a Min of zero this is only a repeat of a vector that the last pass builds anyway. When one of them has a positive Min, the vector is not a permitted formula, yet it can be recorded.

Water shows it. With carbon Min 1, then hydrogen and oxygen starting at zero, no charge, and a target of 18.01056, the hydrogen pass builds two hydrogens on one oxygen with carbon still at zero. The mass matches, and if the RDB limits admit zero it becomes a hit without the carbon that was asked for. No permitted formula fits that mass, so the right answer is an empty result.

The third fault is waste. At the last element the code makes meN null placeholders and then runs all meN counts for each of them, so every tail exists meN times and every later pass inherits the copies. In the C60 case hydrogen has 101 counts, which gives 10201 stored tails where 101 are distinct. The results are a HashSet and Composition probably compares by value, so the copies mostly cost time and memory rather than showing up as repeated hits.

I want one notion of the target range, used everywhere. The tolerance already defines it: for a measured value there is a smallest and a largest theoretical value that can pass. I compute these two edges once at the start of Calc, and I bring each neutral sum onto the scale of the measured value before comparing. ToMeasuredScale does that with the same ConvertToMz call as today, so I need no inverse conversion and no assumption about its constants.

Scaling the 1.1 factor by the charge would be a smaller remedy, but it leaves a guess in place of the real limit. It would still lose hits when the tolerance is wider than ten percent, and it would still keep tails that can never get heavy enough. A depth-first search holding a single count vector would save more memory, yet it would replace the whole enumeration. Keeping the passes from the last element backward leaves the charge hydrogens, the difference calculation and the filters where they are. Tails are still held in a list, only without copies and without hopeless ones.

To judge an incomplete vector I need to know what the missing elements can contribute. The arrays leastBefore and mostBefore hold the running neutral mass of the elements before an index at their Min and at their Max. If a vector plus the least contribution is already above the window, larger counts of the same element are too, so the inner loop can break. If the vector plus the most contribution is still below it, this count is hopeless but a larger one may not be, so that case has to continue and must not break.

A vector that survives both checks at an index above zero is stored as a tail and goes no further. Only at index zero does every element have a chosen count, and only then does it reach the tolerance test. That settles the Min fault by construction. The tail is taken before any charge hydrogens are added, so the separate clone that protected it has no purpose left. The seed becomes one empty tail, which gives the last element exactly one round of counts.

The up-front cap now asks whether an element at count max, with all others at their Min, still fits under the upper edge. I add max >= min to the loop so that it stops once the element has no usable count. In the C60 case carbon now stops at 60, hydrogen gives 101 tails, and the tail with no hydrogen combined with sixty carbons lands on 361.00728. The formula is reported as C60H2, as the charge hydrogens are still added to the reported counts, and its RDB is 60. In the water case oxygen is capped at zero because 12 plus about 15.995 overshoots, and the search ends empty.

The ppm edges need care because the error is divided by the theoretical value, not the measured one. The lower edge is therefore measured/(1 + share) and the upper one measured/(1 - share). At a share of one or more there is no upper edge, so HighestAccepted returns positive infinity and the element Max values alone bound the search. For amu and mmu the edges are a plain subtraction and addition. An unsupported unit throws with the same message InTolerance uses, though now before any counts are built.

Rounding is the other risk. The partial sums are added in a different order from the final sum, so a formula exactly on the edge could be pruned by a last-digit difference. I widen both edges by SearchSlack, 1e-6, which is far above rounding error at these masses. The slack cannot let a wrong formula in, because the window only steers the search and InTolerance still has the final word.

The form calls Calc with a mass from which a proton has been subtracted, uses ppm, and orders the results by absolute difference itself. That looks like a neutral search, probably with no charge. With minimum counts of zero and a tolerance of a few ppm it should get the same formulas as before with the same Diff values, only sooner. With a positive minimum it loses the entries that violated it. Hits with exactly equal differences could change places if one of them used to be recorded from an incomplete vector, which I accept.

Tests should pin the C60 ion at charge 2, the water case with a required carbon, and an uncharged search whose hits match a plain brute-force enumeration over small count ranges. One more should use a tolerance beyond ten percent, for example carbon alone with a target of 20 and a bound of 5 amu: today the cap of 22 leaves only C0 and C1, while C2 at 24 is inside the tolerance and has to appear. A formula placed right at the edge of a ppm bound would guard the slack.

@@ -3,9 +3,9 @@
  * tolerance of a measured value, then filters them by ring-and-double-bond equivalents and an
  * optional nitrogen rule. The constructor fixes the element list, tolerance, unit, rule and RDB
  * limits. Calc builds a range of counts for each element and combines them from the last element
- * backward into full count vectors. It tests each vector against the mass, collects hits in a
- * shared set that Results exposes, and finally refills that set ordered by absolute mass
- * difference.
+ * backward into full count vectors, dropping partial vectors that can no longer reach the
+ * tolerance window. It tests each full vector against the mass, collects hits in a shared set that
+ * Results exposes, and finally refills that set ordered by absolute mass difference.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 {
     public class ElementalComposition
     {
+        // Widens the search window so that rounding in partial sums never drops a formula that lies
+        // exactly on the edge of the tolerance.
+        const double SearchSlack = 1e-6;
+
         readonly double bound;
         readonly int charge;
         readonly List<Element> elements;
@@ -58,6 +62,22 @@
 
         public void Calc(double mass)
         {
+            // Edges of the accepted window, on the same scale as mass. They only steer the search;
+            // InTolerance decides about each full vector.
+            double lowest = LowestAccepted(unit, mass, bound) - SearchSlack;
+            double highest = HighestAccepted(unit, mass, bound) + SearchSlack;
+
+            // Neutral mass that all elements before index i add at their Min and at their Max
+            // counts; the last entry covers the whole list.
+            var leastBefore = new double[elements.Count + 1];
+            var mostBefore = new double[elements.Count + 1];
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                leastBefore[i + 1] = leastBefore[i] + elements[i].Min*elements[i].IsotopicMass;
+                mostBefore[i + 1] = mostBefore[i] + elements[i].Max*elements[i].IsotopicMass;
+            }
+
             // One ascending array of candidate counts per element, indexed like elements.
             var numOfElements = new int[elements.Count][];
 
@@ -67,10 +87,11 @@
                 int min = element.Min;
                 int max = element.Max;
 
-                // Lowers the upper count until its mass is no more than 1.1 times the target. For
-                // a mass-12 element with Max 100 and target 120 it stops at 11, since 11*12 = 132
-                // is not above 132, which gives counts 0..11 when Min is 0.
-                for (; max*element.IsotopicMass > 1.1*mass; max--)
+                // Lowers the upper count until this element, with all others at their Min, no
+                // longer overshoots the window. For a mass-12 element with Max 100, no charge,
+                // a narrow tolerance, target 120 and all Min values 0 it stops at 10.
+                double othersLeast = leastBefore[elements.Count] - min*element.IsotopicMass;
+                for (; max >= min && ToMeasuredScale(othersLeast + max*element.IsotopicMass) > highest; max--)
                 {
                 }
 
@@ -87,20 +108,13 @@
 
             // Holds the count tails for the elements after i; each pass prepends element i's
             // counts to every surviving tail.
-            int[][] numOfElementsUnder = null;
+            // The last element has nothing after it, so the search starts from one empty tail.
+            int[][] numOfElementsUnder = {new int[0]};
 
             var numOfElementsUnderNew = new List<int[]>();
             for (int i = numOfElements.Length - 1; i >= 0; i--)
             {
                 int meN = numOfElements[i].Length;
-
-                if (numOfElementsUnder == null)
-                {
-                    // At the last element there is no tail yet, so meN null placeholders stand in;
-                    // they are never read because the k loop below starts past the end of the
-                    // array.
-                    numOfElementsUnder = new int[meN][];
-                }
 
                 numOfElementsUnderNew.Clear();
 
@@ -117,15 +131,37 @@
                             count++;
                         }
 
-                        double theo = CalcTheoreticalMass(eNum, elements.ToArray());
-                        // Copied before the charge adjustment so the stored tail keeps neutral
-                        // counts for the next element's pass.
-                        var tailNum = (int[]) eNum.Clone();
+                        // The elements before i are still zero here, so this is the neutral mass
+                        // of element i and its tail alone.
+                        double neutral = CalcTheoreticalMass(eNum, elements.ToArray());
+
+                        // Counts for element i rise with s, so once even the lightest completion
+                        // lies above the window, the remaining counts for this tail do too.
+                        if (ToMeasuredScale(neutral + leastBefore[i]) > highest)
+                        {
+                            break;
+                        }
+
+                        // Even the heaviest completion stays below the window, but a larger count
+                        // of element i may still reach it.
+                        if (ToMeasuredScale(neutral + mostBefore[i]) < lowest)
+                        {
+                            continue;
+                        }
+
+                        // Only a vector with a chosen count for every element is a formula; until
+                        // then it is kept as a tail for the next element's pass.
+                        if (i > 0)
+                        {
+                            numOfElementsUnderNew.Add(ArrayUtils.SubArray(eNum, i, numOfElements.Length));
+                            continue;
+                        }
+
+                        double theo = ToMeasuredScale(neutral);
                         if (charge > 0)
                         {
-                            theo = MolUtil.ConvertToMz(theo, charge);
-                            // Adds one hydrogen per charge to the reported formula only; theo was
-                            // already converted by ConvertToMz, and the tail copy stays unchanged.
+                            // Adds one hydrogen per charge to the reported formula only; theo
+                            // already accounts for the charge.
                             for (int k = 0; k < elements.Count; k++)
                             {
                                 if (elements[k].Symbol == "H")
@@ -160,19 +196,6 @@
                                 result.Add(composition);
                             }
                         }
-
-                        // Counts for element i rise with s, so once the mass passes 1.1 times the
-                        // target the remaining counts for this tail are skipped and no tails are
-                        // kept for them.
-                        if (theo > 1.1*mass)
-                        {
-                            break;
-                        }
-
-                        if (i > 0)
-                        {
-                            numOfElementsUnderNew.Add(ArrayUtils.SubArray(tailNum, i, numOfElements.Length));
-                        }
                     }
                 }
 
@@ -215,6 +238,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts a neutral mass on the scale of the value given to Calc: m/z when a charge is set,
+        /// the unchanged mass otherwise.
+        /// </summary>
+        private double ToMeasuredScale(double neutral)
+        {
+            return charge > 0 ? MolUtil.ConvertToMz(neutral, charge) : neutral;
+        }
+
         private bool InUnsaturation(double unsaturation)
         {
             if (minRDB <= unsaturation && unsaturation <= maxRDB)
@@ -304,7 +336,52 @@
         }
 
         /// <summary>
-        /// Any unit other than ppm, amu or mmu throws.
+        /// Smallest theoretical value within the bound of a measured one. The ppm error is relative
+        /// to the theoretical value, so 100 with a bound of 10000 ppm gives 100/1.01.
+        /// </summary>
+        private static double LowestAccepted(BoundUnit unit, double measured, double bound)
+        {
+            if (unit == BoundUnit.ppm)
+            {
+                return measured/(1 + bound*1e-6);
+            }
+            if (unit == BoundUnit.amu)
+            {
+                return measured - bound;
+            }
+            if (unit == BoundUnit.mmu)
+            {
+                return measured - bound*1e-3;
+            }
+            throw new Exception("Problems with Limiting mass");
+        }
+
+        /// <summary>
+        /// Largest theoretical value within the bound of a measured one; 100 with a bound of 10000
+        /// ppm gives 100/0.99. From 1000000 ppm on there is no upper edge.
+        /// </summary>
+        private static double HighestAccepted(BoundUnit unit, double measured, double bound)
+        {
+            if (unit == BoundUnit.ppm)
+            {
+                double share = bound*1e-6;
+                return share < 1 ? measured/(1 - share) : double.PositiveInfinity;
+            }
+            if (unit == BoundUnit.amu)
+            {
+                return measured + bound;
+            }
+            if (unit == BoundUnit.mmu)
+            {
+                return measured + bound*1e-3;
+            }
+            throw new Exception("Problems with Limiting mass");
+        }
+
+        /// <summary>
+        /// Final test for a full count vector; LowestAccepted and HighestAccepted describe the same
+        /// window for the search and must follow any change made here. Any unit other than ppm, amu
+        /// or mmu throws.
         /// </summary>
         private static bool InTolerance(BoundUnit unit, double measured, double theoretical, double bound)
         {
